The floating-window tests repeat the same catalogue boilerplate in three places: make a DBUtils, connect, do one thing, close. If an assertion or a query fails in between, the connection is never closed. The properties test also reaches each text box by name over and over. It checks the caption after loading a photo but never the comments, so a window that loaded one field and not the other would pass part of the test. Please fold these repetitions together so the tests read as the behaviour they check. Every photo load in the properties test should check both caption and comments.

Three places in this test class talk to the catalogue directly. `Import` does it to run `SharedFunctions.ImportSingleFile`. `CommentRows` does it to count rows in PhotoComments. The properties test does it to seed photo b with an 'old' comment row. Each copy spells out the same four steps: build a DBUtils from `m_cfg`, call `Connect`, do the work, call `Close`. Nothing protects the `Close`. If `ImportSingleFile` throws, or the `OpenSql` in `CommentRows` fails, the connection stays open. The next test instance works on its own temporary folder, so the leak does little harm, but it is still the wrong shape for code that every test leans on.

I want one helper that owns the connection for the length of a piece of work and closes it in a finally block. Two callers need a value back: `Import` needs the new id and `CommentRows` needs the count. The seeding insert needs nothing back. So I am writing a void `OnDb(Action<DBUtils>)` that does the connect, try and finally, plus a `FromDb<T>(Func<DBUtils, T>)` built on top of it that captures the result in a local.

I am giving these two different names on purpose. With one name for both, a call like `OnDb(db => db.ExecuteSql(...))` would depend on the overload rules for expression lambdas. It would also depend on what `ExecuteSql` returns, which I do not know from these lines and would still have to check. With separate names the seeding call takes a statement lambda with braces, which can only become an `Action`. The value-returning calls say plainly that they want something back.

Ordering inside `CommentRows` matters. Today it reads `r[0]` and converts it before `db.Close()`. Inside the `FromDb` lambda the `Read` and the `Convert.ToInt32(r[0])` still run before the finally closes the connection, so the reader is never used on a closed connection. For photo a after Save, the count is 1 under the present lines and 1 under the new lines. Only the plumbing around the query changes.

`Import` keeps its contract. It still builds the JPEG with the fixed EXIF date, still asserts `id > 0` and still returns the id. The only difference is that the call to `ImportSingleFile` sits inside `FromDb`. `ImportSingleFile` is assigned to an int today, so `FromDb` infers `T` as int and `id` keeps its type.

The second kind of repetition is in `PhotoPropertiesSavesCaptionAndComments`. The expression `Ctl<TextBox>(pp, "textBox_caption").Text` or its comments twin appears nine times, and `Ctl<Label>(pp, "label_info").Text` three times. Most of those sit right after a `LoadImage` call. In the second window the pattern is load a, assert caption, assert comments, then load b, assert caption, assert comments. That is one operation written out twice.

The first window does the same thing less completely. After `LoadImage(a)` it checks the info label and that the caption is empty. After `LoadImage(b)` it checks only that the caption is "old". The comments box is never checked there. A PhotoProperties that filled the caption from the row but left the comments alone would get past both of those points.

So the properties helpers pair a load with a check of both fields. `AssertLoads(pp, id, caption, comments)` calls `LoadImage` and then asserts both text boxes. `Enter(pp, caption, comments)` types both fields the way a user would before Save. `Info(pp)` returns the text of the info label. All three are static and take the window, in the same way as `Ctl`. They live beside `CommentRows`, since that is another helper the properties test uses.

This turns four load-and-check sites into one-line calls, and two of them get stricter. Loading a in the fresh window now also requires empty comments. That is what a newly created window with no PhotoComments row for a should show. Loading b in the first window now also requires "old text", which is exactly what the seeded row holds. The second window already asserts "old text" for b after the reload, so this value is known to come back from the catalogue.

I am leaving the single `Ctl<TextBox>(pp, "textBox_caption").Text = "new"` as it is. That step sets only the caption, and its point is that Clear still carries the caption into the catalogue while the comments stay as seeded. Routing it through `Enter` would mean writing "old text" back into the comments. That blurs what the step shows, even though the stored values would end up the same.

I considered going further and removing `Ctl` altogether, or making the helpers generic over control names. `Ctl` is still needed for the Save button and the one caption write, and the viewer test does not use it at all. Generic name-based helpers would hide which window and which field a test checks, which is the opposite of what I want here.

The histogram loop and the viewer's confirmation timer each appear only once. I am not touching them, because pulling code that occurs once into helpers would not remove any duplication.

Here is what the two windows now check. The first window loads a and asserts caption "" and comments "". It checks that the info label mentions "a.jpg" and "64 x 48", enters the caption and the two-line comment, and clicks Save. Next it loads b and asserts "old" and "old text", sets the caption to "new", and after Clear asserts an empty info label. The second window loads a and expects "It's a caption" with "line 1\r\nline 2". It then loads b and expects "new" with "old text". The final `CommentRows` checks still expect exactly 1 row for each photo, now read through `FromDb`. No existing assertion is dropped or loosened. The two new comment checks are the only added strictness.

One behavioural difference remains, and I am accepting it on purpose. When the work inside `OnDb` throws, `Close` now runs before the exception leaves the helper. Before, it did not run at all. If `Close` itself threw after a failed body, its exception would replace the original one. That is unlikely to matter in a test, and every connection being closed is worth that trade.

@@ -31,14 +31,39 @@
 			m_cfg.UpdateValue("CurrentCatalog", TestCatalog.Create(m_Dir));
 		}
 
+		/// <summary>
+		/// Connects to the catalogue, runs body and closes the connection again, also when body
+		/// throws, so a failed assertion or query leaves no connection open.
+		/// </summary>
+		void OnDb(Action<DBUtils> body)
+		{
+			DBUtils db = new DBUtils(m_cfg);
+			db.Connect();
+			try
+			{
+				body(db);
+			}
+			finally
+			{
+				db.Close();
+			}
+		}
+
+		/// <summary>
+		/// As OnDb, for work that reads something back before the connection is closed.
+		/// </summary>
+		T FromDb<T>(Func<DBUtils, T> body)
+		{
+			T result = default(T);
+			OnDb(db => { result = body(db); });
+			return result;
+		}
+
 		int Import(string name, int w, int h, int orientation)
 		{
 			// The date is given in the "yyyy:MM:dd HH:mm:ss" form that EXIF uses.
 			string file = TestCatalog.Jpeg(Path.Combine(m_Dir, name), w, h, orientation, "2004:05:06 12:30:00");
-			DBUtils db = new DBUtils(m_cfg);
-			db.Connect();
-			int id = SharedFunctions.ImportSingleFile(db, file, m_cfg);
-			db.Close();
+			int id = FromDb(db => SharedFunctions.ImportSingleFile(db, file, m_cfg));
 			Assert.True(id > 0);
 			return id;
 		}
@@ -60,13 +85,37 @@
 
 		int CommentRows(int id)
 		{
-			DBUtils db = new DBUtils(m_cfg);
-			db.Connect();
-			var r = db.OpenSql("SELECT COUNT(*) FROM PhotoComments WHERE PhotoID = " + id);
-			r.Read();
-			int n = Convert.ToInt32(r[0]);
-			db.Close();
-			return n;
+			return FromDb(db =>
+			{
+				var r = db.OpenSql("SELECT COUNT(*) FROM PhotoComments WHERE PhotoID = " + id);
+				r.Read();
+				return Convert.ToInt32(r[0]);
+			});
+		}
+
+		static string Info(PhotoProperties pp)
+		{
+			return Ctl<Label>(pp, "label_info").Text;
+		}
+
+		/// <summary>
+		/// Types caption and comments into the properties window, as a user would before Save.
+		/// </summary>
+		static void Enter(PhotoProperties pp, string caption, string comments)
+		{
+			Ctl<TextBox>(pp, "textBox_caption").Text = caption;
+			Ctl<TextBox>(pp, "textBox_comments").Text = comments;
+		}
+
+		/// <summary>
+		/// Loads a photo and checks both text fields, so no load checks one field and misses the
+		/// other.
+		/// </summary>
+		static void AssertLoads(PhotoProperties pp, int id, string caption, string comments)
+		{
+			pp.LoadImage(id);
+			Assert.Equal(caption, Ctl<TextBox>(pp, "textBox_caption").Text);
+			Assert.Equal(comments, Ctl<TextBox>(pp, "textBox_comments").Text);
 		}
 
 		[Fact]
@@ -74,11 +123,8 @@
 		{
 			int a = Import("a.jpg", 64, 48, 0);
 			int b = Import("b.jpg", 64, 48, 0);
-			DBUtils db = new DBUtils(m_cfg);
-			db.Connect();
 			// Photo b starts with a comment row, so the test covers both inserting and updating.
-			db.ExecuteSql("INSERT INTO PhotoComments (PhotoID, PhotoCaption, PhotoComments) VALUES (" + b + ", 'old', 'old text')");
-			db.Close();
+			OnDb(db => { db.ExecuteSql("INSERT INTO PhotoComments (PhotoID, PhotoCaption, PhotoComments) VALUES (" + b + ", 'old', 'old text')"); });
 
 			using (PhotoProperties pp = new PhotoProperties())
 			{
@@ -88,23 +134,20 @@
 				pp.Show();
 				pp.EnableAll(true);
 
-				// No row yet: Save makes one.
-				pp.LoadImage(a);
-				Assert.Contains("a.jpg", Ctl<Label>(pp, "label_info").Text);
-				Assert.Contains("64 x 48", Ctl<Label>(pp, "label_info").Text);
-				Assert.Equal("", Ctl<TextBox>(pp, "textBox_caption").Text);
-				Ctl<TextBox>(pp, "textBox_caption").Text = "It's a caption";
-				Ctl<TextBox>(pp, "textBox_comments").Text = "line 1\r\nline 2";
+				// No row yet: both fields start empty and Save makes one.
+				AssertLoads(pp, a, "", "");
+				Assert.Contains("a.jpg", Info(pp));
+				Assert.Contains("64 x 48", Info(pp));
+				Enter(pp, "It's a caption", "line 1\r\nline 2");
 				Ctl<Button>(pp, "button_save").PerformClick();
 
 				// A row already there is updated, here by loading another photo without Save.
-				pp.LoadImage(b);
-				Assert.Equal("old", Ctl<TextBox>(pp, "textBox_caption").Text);
+				AssertLoads(pp, b, "old", "old text");
 				Ctl<TextBox>(pp, "textBox_caption").Text = "new";
 				// Clear empties the info label; the caption "new" for b reaches the catalogue
 				// without Save, as the second window shows.
 				pp.Clear();
-				Assert.Equal("", Ctl<Label>(pp, "label_info").Text);
+				Assert.Equal("", Info(pp));
 				pp.Close();
 			}
 
@@ -112,12 +155,8 @@
 			using (PhotoProperties pp = new PhotoProperties())
 			{
 				pp.SetCfg(m_cfg);
-				pp.LoadImage(a);
-				Assert.Equal("It's a caption", Ctl<TextBox>(pp, "textBox_caption").Text);
-				Assert.Equal("line 1\r\nline 2", Ctl<TextBox>(pp, "textBox_comments").Text);
-				pp.LoadImage(b);
-				Assert.Equal("new", Ctl<TextBox>(pp, "textBox_caption").Text);
-				Assert.Equal("old text", Ctl<TextBox>(pp, "textBox_comments").Text);
+				AssertLoads(pp, a, "It's a caption", "line 1\r\nline 2");
+				AssertLoads(pp, b, "new", "old text");
 			}
 			// Exactly one row per photo, so updating b did not add a second row.
 			Assert.Equal(1, CommentRows(a));
